In the company (room) branch of the chat-history search, the same block that turns the room search result into parallel key and message lists is written out three times, once per filter mode. It uses nested loops and repeated index lookups. I want each mode to hand its results to the table in one plain step, as the single-chat branch does, with the same rows in the same order.

In the "Company" branch, each filter mode calls a HuddleRecordDao search and gets a dictionary from key to a list of room messages. It then builds two parallel structures by hand. First it takes `keys = result.Keys.ToList()` and allocates a `List<CCMessage>[]` of the same length. Then it walks `result.Keys` again, looks each key up with `result[key]`, finds its slot with `keys.IndexOf(key)`, and copies the room messages into a new `List<CCMessage>` one at a time, calling `keys.IndexOf(key)` again for every message. The copy itself is needed, because `List<CCRoomMessage>` cannot be passed where `List<CCMessage>[]` is expected. Everything around the copy is ceremony, and the whole block appears three times almost word for word. The lookup inside the message loop also makes the work grow with keys times messages for no benefit.

The single-chat branch already shows the simpler way. It relies on the dictionary's `Keys` and `Values` enumerating in the same order and calls `ShowGivenDaySearchResult(result.Keys.ToList(), result.Values.ToArray())`. For rooms I can do the same and convert each value on the way with `result.Values.Select(v => v.Cast<CCMessage>().ToList()).ToArray()`. That still gives a fresh `List<CCMessage>` per key, so the comment about list invariance stays accurate. `System.Linq` is already imported and `ToList` is already used here, so nothing new is needed. I also thought about a private helper that takes `Dictionary<string, List<CCRoomMessage>>`. However, the text-body search result is held in a `var`, so its exact type would have to be checked first. The inline expression works for every enumerable of room messages and keeps each call site to one line, matching its single-chat counterpart.

Take a result with "r1" mapped to [m1, m2] and "r2" mapped to [m3]. Today the keys list is ["r1", "r2"] and `lmessages` is [[m1, m2], [m3]], because `IndexOf` sends each list to its key's position. With the new expression the keys are again ["r1", "r2"] and the values project to [[m1, m2], [m3]] in the same enumeration order. So `ShowGivenDaySearchResult` builds the same rows. An empty dictionary gives an empty list and an empty array in both versions, so only the header row is shown. A key with an empty message list gives an empty converted list in both versions. In date and JID modes that list still fails on its first-element read exactly as before, because the table code is untouched.

The three call sites are the only places that change. The date-mode block carries the comment about `keys.IndexOf(key)` keeping the lists parallel. That comment no longer describes anything, so I replace it with one noting that `Keys` and `Values` share their order, as in the single-chat branch. The JID-mode and text-mode comments describe the same conversion and a full copy per key, and both stay true. A test should feed a dictionary with several keys and lists of different lengths into each of the three room modes. It should check that the table's rows, and the message attached to each link, keep the order and grouping they have today.

Callers are unaffected. The panel is still obtained through `Instance` and placed into a border by the function container, and no public member or signature changes.

@@ -413,21 +413,9 @@
                     Dictionary<string, List<CCRoomMessage>> result = HuddleRecordDao.Instance.SearchRecord(datePickerDate.Value.Value, true, CCAccount.Instance.StaffJid);
                     if (result != null)
                     {
-                        var keys = result.Keys.ToList();
-                        List<CCMessage>[] lmessages = new List<CCMessage>[result.Keys.Count];
-                        foreach (string key in result.Keys)
-                        {
-                            var value = result[key];
-
-                            // keys.IndexOf(key) puts each copied list in the slot that matches its
-                            // key's place in keys, so keys and lmessages stay parallel.
-                            lmessages[keys.IndexOf(key)] = new List<CCMessage>();
-                            foreach (var m in value)
-                            {
-                                lmessages[keys.IndexOf(key)].Add(m);
-                            }
-                        }
-                        ShowGivenDaySearchResult(keys, lmessages);
+                        // Keys and Values enumerate in the same order, so each converted list
+                        // stays at the index of its key, as in the single-chat branch.
+                        ShowGivenDaySearchResult(result.Keys.ToList(), result.Values.Select(v => v.Cast<CCMessage>().ToList()).ToArray());
                     }
                 }
                 else if (comboBoxFilterType.SelectedIndex == 1)
@@ -440,19 +428,7 @@
                     Dictionary<string, List<CCRoomMessage>> result = HuddleRecordDao.Instance.SearchRecord(textBoxChatorJid.Text, true, CCAccount.Instance.StaffJid);
                     if (result != null)
                     {
-                        var keys = result.Keys.ToList();
-                        List<CCMessage>[] lmessages = new List<CCMessage>[result.Keys.Count];
-                        foreach (string key in result.Keys)
-                        {
-                            var value = result[key];
-
-                            lmessages[keys.IndexOf(key)] = new List<CCMessage>();
-                            foreach (var m in value)
-                            {
-                                lmessages[keys.IndexOf(key)].Add(m);
-                            }
-                        }
-                        ShowGivenDaySearchResult(keys, lmessages);
+                        ShowGivenDaySearchResult(result.Keys.ToList(), result.Values.Select(v => v.Cast<CCMessage>().ToList()).ToArray());
                     }
                 }
                 else if (comboBoxFilterType.SelectedIndex == 2)
@@ -466,19 +442,7 @@
                     var result = HuddleRecordDao.Instance.SearchRecordByTextBody(textBoxMsgContent.Text, true, CCAccount.Instance.StaffJid);
                     if (result != null)
                     {
-                        var keys = result.Keys.ToList();
-                        List<CCMessage>[] lmessages = new List<CCMessage>[result.Keys.Count];
-                        foreach (string key in result.Keys)
-                        {
-                            var value = result[key];
-
-                            lmessages[keys.IndexOf(key)] = new List<CCMessage>();
-                            foreach (var m in value)
-                            {
-                                lmessages[keys.IndexOf(key)].Add(m);
-                            }
-                        }
-                        ShowGivenDaySearchResult(keys, lmessages);
+                        ShowGivenDaySearchResult(result.Keys.ToList(), result.Values.Select(v => v.Cast<CCMessage>().ToList()).ToArray());
                     }
                 }
             }
